Icons can be drawn as images only in one of the fixed palette tints, while the SVG text of the same icons can already be obtained in any colour. Let callers get a drawn icon in an arbitrary colour at a size they choose, with the usual NoImage fallback for unknown names. A connection's own colour can then appear on screen too. Existing palette images must stay as they are.

GetSvgImage accepts an ImagePaletteType and passes it to RenderSvg, which builds the cache key from the palette colour and tints the markup with that same palette value. Nothing on this path accepts a Color, so a caller holding one has to settle for the nearest palette entry. The text side is more flexible: the HTML export already calls GetSvgRaw with a connection's SVG name and an image colour. The drawn side lacks the equivalent.

I add a GetSvgImage overload that takes a Color and a size, and a matching RenderSvg underneath. I leave out the size type, because the palette version never uses it in its body and the pixel size says everything the drawing needs. Widening the palette enum is no answer, since the colours in question are arbitrary. Turning each palette value into a Color and sending everything through one route is tempting, but it would replace the palette form of TransformColor with the hex form, and I would have to prove the two agree for every palette type. Keeping the palette tint call as it stands avoids that question. The final step, scaling the size and building the Pixbuf, is common to both, so that moves into a small helper.

The cache key needs some care. The new route tints with the hex string from ToHexColor, so I key on the name, that hex and the size, which together with the name's markup are what the call varies by. Two Color values with the same hex then share one picture, which is correct because they would be drawn identically. The separator differs from the one before the size, and palette pictures keep the key they have now, so the two kinds probably never meet in svgImages. The cost is one stored picture per distinct colour and size; that should be fine for colours chosen per connection, but a caller sweeping through a gradient would fill the dictionary.

Take "FavoriteOverlay" at 26. Today it can be requested with ImagePaletteType.Yellow, and there is no call for a blue whose hex is 3366CC. With the overload, that blue gives the key "FavoriteOverlay|3366CC_26", assuming ToHexColor returns bare digits, and a picture of DpiManager.ScaleSize(26) pixels each way. For a name that has no SVG, the first RenderSvg returns null and NoImage is drawn in the requested blue at the same size, mirroring what the palette version does with its tint.

Existing calls still bind to the palette overload, since the two differ in both the second parameter's type and the number of parameters. A test should check that two different colours for one name and size give different pictures, that repeating a request returns the same one, and that an unknown name matches NoImage in that colour. It should also request a palette picture before and after a coloured one of the same name, to pin down that the palette result is unaffected.

@@ -42,6 +42,14 @@
         public static Image GetSvgImage(string svgName, ImagePaletteType palette, ImageSizeType sizeType, int size)
         {
             return RenderSvg(svgName, palette, size) ?? RenderSvg(SvgNames.NoImage, palette, size);
+        }
+
+        /// <summary>
+        /// Tints with any colour instead of a palette one; a name with no SVG draws NoImage in that colour.
+        /// </summary>
+        public static Image GetSvgImage(string svgName, Color color, int size)
+        {
+            return RenderSvg(svgName, color, size) ?? RenderSvg(SvgNames.NoImage, color, size);
         }
 
         /// <summary>
@@ -129,13 +137,32 @@
             var key = ImagePaletteManager.GetSvgKeyName(svgName, ImagePaletteManager.GetPaletteColorAsColor(palette)) + "_" + size;
 
             if (!svgImages.TryGetValue(key, out var image))
-            {
-                var pixels = DpiManager.ScaleSize(size);
-                var data = Encoding.UTF8.GetBytes(ImagePaletteManager.TransformColor(svg, palette));
-                svgImages[key] = image = new Gdk.Pixbuf(data, pixels, pixels);
-            }
+                svgImages[key] = image = DrawSvg(ImagePaletteManager.TransformColor(svg, palette), size);
 
             return image;
+        }
+
+        private static Image RenderSvg(string svgName, Color color, int size)
+        {
+            var svg = GetSvgRaw(svgName);
+
+            if (svg == null)
+                return null;
+
+            var hex = ImagePaletteManager.ToHexColor(color);
+            var key = $"{svgName}|{hex}_{size}";
+
+            if (!svgImages.TryGetValue(key, out var image))
+                svgImages[key] = image = DrawSvg(ImagePaletteManager.TransformColor(svg, hex), size);
+
+            return image;
+        }
+
+        private static Gdk.Pixbuf DrawSvg(string svg, int size)
+        {
+            var pixels = DpiManager.ScaleSize(size);
+
+            return new Gdk.Pixbuf(Encoding.UTF8.GetBytes(svg), pixels, pixels);
         }
 
         private static string ReadResource(string name)
